The typed getters on a repository node only understand settings held as text. If a setting already holds a real bool, int or decimal, the caller silently gets the default, as though nothing were stored. Make the getters honour such values: a bool reads as a bool, any integer type or decimal reads as an int or decimal, and all of these read as text through GetString. A number that is fractional or out of range for GetInt must still give the default, never a rounded value. Text settings, missing keys and values of other types must behave as they do now.

The four getters, GetString, GetBoolean, GetInt and GetDecimal, share one shape. Each reads Settings[key] into an object, checks that it is a non-null string, parses or casts it, and returns def in every other case, including any exception. The variable is declared as object and tested with "is string", so the code already allows for values that are not text. It simply has nothing useful to do with them.

The consequence is easy to miss because it is silent. The comment in GetBoolean admits it outright: a value already stored as bool yields def. A caller asking for a bool that is sitting there as a bool is told, in effect, that there is no setting. The same holds for an int read through GetInt and a decimal read through GetDecimal, and neither of those carries a comment to warn anyone.

Take a setting that holds the boxed value true, read with GetBoolean and a default of false. Today the string test fails and the answer is false, the opposite of what is stored. With the new lines the value's type matches the requested type, so it is handed back unchanged and the answer is true. If the same setting holds the text "True", both versions give true, since bool.Parse still does the work there.

The smallest fix is an extra "is bool", "is int" or "is decimal" test in each getter. That cures the exact-match case only. A setting stored as a long with value 5 would still be invisible to GetInt, and an int would be invisible to GetDecimal, although neither conversion loses anything. Covering those cases four times over, inside four copies of the same try block, would spread one rule across the class and invite the copies to drift apart.

So I prefer a single place that reads a setting as a requested type and answers null when it cannot. The getters then shrink to asking for their type and substituting def for null. The catch-all handler lives in that one place too, which keeps the present promise that a missing key or a failing lookup never throws out of a getter. Null works as the signal because a null setting already leads to def today.

I pass the wanted type as a Type argument and return object rather than writing a generic method. These getters use only plain casts and "is" tests, and I do not want this change to be what raises the language version the project needs; whether generics are acceptable here would have to be checked. The price is a box and an unbox per read, which is probably irrelevant for settings.

For numbers I need a rule that never invents a value. The eight integer types and decimal all convert to decimal exactly, so decimal makes a good common ground. GetDecimal can return that result directly. GetInt accepts it only when truncating leaves it unchanged, and decimal.ToInt32 raises an overflow when it does not fit, which the shared handler turns into the default. Convert.ToInt32 would be shorter, but it rounds a decimal of 2.5 to 2, and a quietly rounded setting is worse than the default.

Concretely, with a default of 10, a setting holding the long 5 gives 10 from GetInt today and 5 afterwards. A decimal 2.5 gives 10 both before and after, now because it has a fraction rather than because it is not text. A long of 3000000000 also stays at 10, since it is beyond what an int holds.

I leave float and double out deliberately. Converting them to decimal can round, so the exactness argument breaks down, and there is no getter here that returns either type. They keep giving the default, as they do now. Enum values are left out as well: testing with "is" against the concrete number types does not match a boxed enum, whereas switching on the type code would have let enums through as their underlying numbers.

GetString needs its own decision. Returning the text of a stored bool or number is helpful, but calling ToString on just any object would yield a type name for most classes, which is worse than the default. I therefore limit it to bool and the same exact numbers. An int 42 read with GetString and a default of "none" gives "none" today and "42" afterwards, and a bool true comes out as "True", which bool.Parse accepts.

Culture deserves care because it is tempting to tidy it up here. int.Parse and decimal.Parse use the current culture, and saved text may depend on that, so switching to the invariant culture could change how existing settings read. I keep both calls as they stand and carry their warnings over to where the parsing now happens. Convert.ToString on a number also follows the current culture, so the text GetString produces agrees with what the parsers expect.

For text values nothing should move. A string asked for as a string matches the requested type and is returned as it is, including an empty one. "yes" still fails in bool.Parse and gives the default, and "1.5" can still fail under a culture with a decimal comma. The public signatures are untouched, so SubRepository, which derives from this class and overrides Save, needs no change, and the new helpers are private so they cannot collide with a derived class.

The visible change is therefore confined to settings that hold a bool, an integer type or a decimal. A caller that has been receiving its default for such a setting starts receiving the stored value, which is the purpose. The summaries on GetBoolean, GetInt and GetDecimal say "without value conversion", which is already doubtful given the parsing and would be plainly misleading now, so they have to be reworded, as does the one on GetString.

Tests should pin down each getter with its native type, using a default that differs from the stored value so a fallback cannot pass for success. Beyond that I want a long within int range, a long outside it and a fractional decimal through GetInt, an int through GetDecimal, and a bool and an int through GetString. A number read with GetBoolean, a double through any getter, a missing key and unparsable text should all still give the default. Probably the tests have to fill the Settings collection with non-text values, and how it accepts them still has to be checked.

@@ -63,6 +63,83 @@
 
 		/// <exclude/>
 		public abstract string AbsolutePath{get;}
+
+		/// <summary>Reads the setting as a value of the given type.</summary>
+		/// <param name="key">the setting identifier.</param>
+		/// <param name="type">the wanted type: string, bool, int or decimal.</param>
+		/// <returns>the value, or <see langword="null"/> if it is missing or can't be read as the type.</returns>
+		private object GetValue(string key, Type type)
+		{
+			// Any failure, such as a missing key, a bad lookup or an unparsable text, counts as no
+			// value, so the getters fall back to their defaults rather than throwing.
+			try
+			{
+				return ConvertValue(Settings[key], type);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		private static object ConvertValue(object val, Type type)
+		{
+			if(val == null || val.GetType() == type)
+			{
+				return val;
+			}
+			if(val is string)
+			{
+				return ParseText((string)val, type);
+			}
+			if(type == typeof(string))
+			{
+				// Other objects are refused, as their text is often just a type name.
+				return (val is bool || IsExactNumber(val)) ? Convert.ToString(val) : null;
+			}
+			if(!IsExactNumber(val))
+			{
+				return null;
+			}
+			decimal number = Convert.ToDecimal(val);
+			if(type == typeof(decimal))
+			{
+				return number;
+			}
+			// A fraction is refused rather than rounded; a number out of the int range throws.
+			if(type == typeof(int) && decimal.Truncate(number) == number)
+			{
+				return decimal.ToInt32(number);
+			}
+			return null;
+		}
+
+		private static object ParseText(string text, Type type)
+		{
+			// "True" gives true, while "yes" fails to parse.
+			if(type == typeof(bool))
+			{
+				return bool.Parse(text);
+			}
+			// The numbers are parsed with the current culture, so "1.5" can fail under a
+			// comma-decimal culture.
+			if(type == typeof(int))
+			{
+				return int.Parse(text);
+			}
+			if(type == typeof(decimal))
+			{
+				return decimal.Parse(text);
+			}
+			return null;
+		}
+
+		private static bool IsExactNumber(object val)
+		{
+			// float and double are left out because converting them to decimal can round.
+			return val is int || val is decimal || val is long || val is short || val is byte
+				|| val is sbyte || val is ushort || val is uint || val is ulong;
+		}
 
 		#endregion
 
@@ -166,96 +243,48 @@
 		/// <summary>Saves all the settings of the node and it's children.</summary>
 		public abstract void Save();
 
-		/// <summary>Returns the string value hold with given setting.</summary>
+		/// <summary>Returns the string value hold with given setting. A stored bool, integer or
+		/// decimal is returned as its text in the current culture.</summary>
 		/// <param name="key">the setting identifier.</param>
 		/// <param name="def">the value returned in case of error.</param>
 		/// <returns>the string value hold with given setting.</returns>
 		public string GetString(string key, string def)
 		{
-			// Any failure, such as a missing key or a bad lookup, falls back to def rather than
-			// throwing.
-			try
-			{
-				object val = Settings[key];
-				if(val != null && val is string)
-				{
-					return (string)val;
-				}
-				return def;
-			}
-			catch(Exception)
-			{
-				return def;
-			}
-		}
-
-		/// <summary>Returns the bool value hold with given setting without value conversion.</summary>
+			object val = GetValue(key, typeof(string));
+			return val == null ? def : (string)val;
+		}
+
+		/// <summary>Returns the bool value hold with given setting, stored either as bool or as
+		/// text.</summary>
 		/// <param name="key">the setting identifier.</param>
 		/// <param name="def">the value returned in case of error.</param>
 		/// <returns>the bool value hold with given setting.</returns>
 		public bool GetBoolean(string key, bool def)
 		{
-			try
-			{
-				object val = Settings[key];
-				// Only string values are parsed; a value already stored as bool yields def. For
-				// example "True" gives true, while "yes" fails to parse and gives def.
-				if(val != null && val is string)
-				{
-					return bool.Parse((string)val);
-				}
-				return def;
-			}
-			catch(Exception)
-			{
-				return def;
-			}
-		}
-
-		/// <summary>Returns the int value hold with given setting without value conversion.</summary>
+			object val = GetValue(key, typeof(bool));
+			return val == null ? def : (bool)val;
+		}
+
+		/// <summary>Returns the int value hold with given setting, stored either as text or as an
+		/// integer or decimal. A number with a fraction or out of the int range is an error.</summary>
 		/// <param name="key">the setting identifier.</param>
 		/// <param name="def">the value returned in case of error.</param>
 		/// <returns>the int value hold with given setting.</returns>
 		public int GetInt(string key, int def)
 		{
-			try
-			{
-				object val = Settings[key];
-				if(val != null && val is string)
-				{
-					// int.Parse uses the current culture; text that overflows int throws and gives
-					// def.
-					return int.Parse((string)val);
-				}
-				return def;
-			}
-			catch(Exception)
-			{
-				return def;
-			}
-		}
-
-		/// <summary>Returns the decimal value hold with given setting without value conversion.</summary>
+			object val = GetValue(key, typeof(int));
+			return val == null ? def : (int)val;
+		}
+
+		/// <summary>Returns the decimal value hold with given setting, stored either as text or as
+		/// an integer or decimal.</summary>
 		/// <param name="key">the setting identifier.</param>
 		/// <param name="def">the value returned in case of error.</param>
 		/// <returns>the decimal value hold with given setting.</returns>
 		public decimal GetDecimal(string key, decimal def)
 		{
-			try
-			{
-				object val = Settings[key];
-				if(val != null && val is string)
-				{
-					// decimal.Parse uses the current culture, so "1.5" can fail under a
-					// comma-decimal culture and give def.
-					return decimal.Parse((string)val);
-				}
-				return def;
-			}
-			catch(Exception)
-			{
-				return def;
-			}
+			object val = GetValue(key, typeof(decimal));
+			return val == null ? def : (decimal)val;
 		}
 
 		#endregion
